If opening the next step fails after a row tap or the "all" command, the picker screen stops responding to taps until the page is left. This can happen while the next step loads from the database, while the kit is looked up, or while the page is pushed. The tap guard should always be freed once the attempt ends, success or not, so the user can try again.

Both `ListDatasource_ItemTapped` and `TodosCommandExecute` follow the same pattern. They take the tap lock with `AcquireTapLock`, return at once if it is already held, and then await `LoadNextStep` with a newly built `PedidoIncHierarquiaViewModel`. `ReleaseTapLock` is the next statement after that await. It only runs if the await completes normally. The lock is probably a simple flag on the base class that is checked on each tap. If anything inside the awaited expression throws, the release is skipped and every later tap on that screen returns at the guard.

Several things in that expression can throw. The constructor runs `Load`, which queries the local database under a lock. That includes the kit queries, whose placeholders and parameters must line up exactly. `LoadNextStep` may build more instances while it skips steps. It then calls `Find<KITPROM>` and `PushAsync`. The existing comment says the release waits for navigation "so a double tap cannot push two pages". That intent is right, but it only holds on the success path.

The fix is to put the await in a `try` and the release in a `finally`, in both handlers. Moving `ReleaseTapLock` earlier would bring back the double-push the comment guards against. Catching the exception and showing a message would change what callers see, and nothing in the file offers an alert service for that. With `finally`, the release still happens after navigation completes on success. On failure the exception still propagates out of the async method exactly as it does today. The only new effect is that the lock is freed. I leave the cast of `e.Item` and the clearing of `SelectedItem` outside the `try`. They run before any database or navigation work, and the risky part is the awaited call.

For example, the user taps a group while `Parametros_ProdGrupo` is 2, and the subgroup query in the next instance's `Load` throws. Today `ReleaseTapLock` never runs, so the next tap on any row returns at `AcquireTapLock` and nothing happens. After the fix the lock is released before the exception leaves the handler, and the next tap starts a fresh attempt. The same applies to "all" at the subgroup step if `PushAsync` for the price list fails: today the button stays dead, and after the fix it works again.

Nothing else changes. The entry point `PedidoHierarquiaCommandExecute` takes no tap lock, and the page code that forwards `ItemTapped` only calls the handler. A test should make the next step's construction or navigation throw once, then check that a second tap or "all" reaches `LoadNextStep` again. It should also check that two taps in quick succession on a working path still push only one page.

@@ -427,9 +427,17 @@
             var etapa = GetNextEtapa();
             // The next step is built with all the ids. LoadNextStep may advance it further if its
             // list offers no choice.
-            await LoadNextStep(new PedidoIncHierarquiaViewModel(Historico, etapa, mRepres, mGrupo, mSubgrupo, mKitPromo, mTipoKitPromo));
-            // Released only after navigation completes, so a double tap cannot push two pages.
-            ReleaseTapLock();
+            try
+            {
+                await LoadNextStep(new PedidoIncHierarquiaViewModel(Historico, etapa, mRepres, mGrupo, mSubgrupo, mKitPromo, mTipoKitPromo));
+            }
+            finally
+            {
+                // Released only after navigation completes, so a double tap cannot push two pages.
+                // It is released even when building the next step or navigating fails, so a
+                // failed tap does not leave the screen ignoring every later tap.
+                ReleaseTapLock();
+            }
         }
 
         /// <summary>
@@ -455,8 +463,15 @@
                     break;
             }
 
-            await LoadNextStep(new PedidoIncHierarquiaViewModel(Historico, Etapas.Produtos, mRepres, mGrupo, mSubgrupo, mKitPromo, mTipoKitPromo));
-            ReleaseTapLock();
+            try
+            {
+                await LoadNextStep(new PedidoIncHierarquiaViewModel(Historico, Etapas.Produtos, mRepres, mGrupo, mSubgrupo, mKitPromo, mTipoKitPromo));
+            }
+            finally
+            {
+                // Released on failure too, so the all command and the list stay usable.
+                ReleaseTapLock();
+            }
         }
 
         /// <summary>
